Material soldiers can give no upgrade experience because of an unrelated setting. If the immortal constant table has no IMMORTAL_EXPGRADE_KIND row, or sets it to 0, GetUpgradeExp returns 0 for every material, even legend and myth grades whose own experience values are loaded. A material of the configured kind also gets 0 when the IMMORTAL_EXPGRADE_KINDEXP row is missing.

The special kind should be an optional bonus rule. When it is switched off or incomplete, materials should earn the experience of their grade. A complete rule must still win over grade, and a KINDEXP row explicitly set to 0 must still give 0.

GetUpgradeExp has two ways to price a material: a special kind that earns a fixed amount, and the grade of the soldier. The first is meant to take priority over the second. In the present lines, though, the first also acts as a gate: the method reads IMMORTAL_EXPGRADE_KIND, and if the answer is 0 it returns 0 before the grade is ever looked at.

That 0 has two sources. Either the table holds a row with the value 0, or there is no row at all, because GetConstValue answers 0 for any constant it lacks. In both cases the sensible meaning is that no kind is singled out. The code instead takes it to mean that no material is worth anything, which is a much stronger statement than the constant makes. The existing comment even spells out that graded materials are included in the 0, so the behaviour is described accurately, but it is still the wrong outcome for a table that does carry grade values.

Take a table where IMMORTAL_EXPGRADE_LEGEND_A is 100 and there is no IMMORTAL_EXPGRADE_KIND row. A material of grade SOLGRADE_LEGEND_A gives 0 today, because iSameKind is 0 and the early return fires. It should give 100, since nothing about the missing special kind says anything about legend grades. With the new lines the kind check simply answers no, and the grade lookup runs and returns 100.

The other half of the pair has a similar weakness. Suppose IMMORTAL_EXPGRADE_KIND is 7, IMMORTAL_EXPGRADE_KINDEXP has no row, and the material has kind 7 and grade SOLGRADE_LEGEND_A. Today the kind matches, GetConstValue is asked for a constant that is not there, and the result is 0. The configured kind ends up worse off than any other soldier of the same grade. With the new lines the incomplete rule does not apply, and this material also earns 100.

I want to keep a missing IMMORTAL_EXPGRADE_KINDEXP apart from one that is present with the value 0. A row that says 0 is a deliberate statement that this kind earns nothing, and someone may use it to stop a particular soldier being used as material. So the check for that constant asks whether the dictionary has the key, not whether the value is 0. For IMMORTAL_EXPGRADE_KIND the distinction is not needed, because the present code already treats 0 as no kind, and a missing row and a 0 row can mean the same thing.

The smallest possible fix would be to delete the early return and leave the comparison alone. That is not safe: with the constant at 0, a soldier whose GetCharKind is 0 would then match the special kind and be priced by IMMORTAL_EXPGRADE_KINDEXP. Whether such a soldier ever reaches this method I have not checked, but the test for 0 costs nothing and has to come before the comparison. I keep it, and change only what it leads to.

Changing GetConstValue to signal a missing constant in some other way is another route, and I reject it. The evolution check dialog passes its result straight into a display conversion, and the data test compares it with 0 for each constant. Both rely on the plain number. Its answers therefore stay as they are, and only its comment changes, because the remark that GetUpgradeExp treats 0 as no value is no longer precise enough.

I split the decision into two private helpers. IsExpKind answers whether the special kind rule applies to a material, with all the conditions that can switch the rule off in one place. GetGradeExp takes over the switch on the grade, whose cases keep their constants. GetUpgradeExp then reads as what it is: the kind amount if the rule applies, otherwise the grade amount. With the fallback now reached from several different situations, I prefer this to a longer nest of conditions ahead of the switch.

For a complete table nothing moves. With IMMORTAL_EXPGRADE_KIND at 7 and IMMORTAL_EXPGRADE_KINDEXP at 500, a kind 7 material gives 500 whatever its grade, both before and after. A material of another kind goes on to the grade, as it does today. Grades outside the four legend and four myth ones still give 0, even when the kind rule is off. The data test asserts that every constant from 1 up to the one before IMMORTAL_CONSTANT_END is non-zero, so the table it covers most likely has both kind rows, and the fault matters for a reduced table or one that turns the rule off.

Loading matters here too. ParseDataFromNDT clears the manager before it reads rows, so a reload with a table that leaves out the kind rows really removes the rule and does not keep the old one. Under the present code such a reload silently turns all upgrade experience to 0. That clearing is right and stays; I only note next to it that a left-out constant becomes absent. If nothing is loaded at all, the grade constants are absent as well and the answer remains 0.

Several comments describe the old gate or the pair loosely, so they need attention along with the logic. The header sentence about GetUpgradeExp should say when grade takes over, and the code map deserves a remark that the two kind codes only work together. The code strings themselves stay untouched, since the table depends on them.

A test should fill the manager through Insert and pin down a legend grade with no kind row, the same with a kind row of 0, and a matching kind without its experience row, all expecting the grade amount. It should also cover a matching kind with both rows, expecting the kind amount, and one with an explicit experience of 0, expecting 0. A material of kind 0 against a kind constant of 0 is worth a case, because that guards the order of the checks in IsExpKind.

@@ -4,7 +4,8 @@
  * when constructed. On each parse it clears ImmortalConstantManager, turns each row's code string
  * into an enum value, drops values outside the valid range and inserts the rest.
  * ImmortalConstantManager keeps one entry per constant and answers 0 for any constant it lacks.
- * GetUpgradeExp prices a material soldier either by a matching kind or by its grade.
+ * GetUpgradeExp prices a material soldier by the special kind when that rule is fully configured
+ * and the kind matches, and by its grade in every other case.
  */
 using TsLibs;
 using GAME;
@@ -33,7 +34,8 @@
 
     public long GetConstValue(eIMMORTAL_CONSTANT _eConst)
     {
-        // A missing constant reads as 0, which GetUpgradeExp treats as no value.
+        // A missing constant reads as 0, the same as a row whose value is 0. Code that has to tell
+        // the two apart, as IsExpKind does, must look at m_dicConstData itself.
         if (m_dicConstData.ContainsKey(_eConst) == false)
         {
             return 0;
@@ -42,6 +44,8 @@
         return m_dicConstData[_eConst].m_i64Value;
     }
 
+    // Experience that _Material gives when it is used up for an upgrade. The special kind is an
+    // optional rule on top of the grade values; leaving it out never lowers what a grade earns.
     public long GetUpgradeExp(NkSoldierInfo _Material)
     {
         if( _Material == null )
@@ -50,23 +54,41 @@
         }
 
         // A kind match takes priority over grade: with IMMORTAL_EXPGRADE_KIND set to 7, a material
-        // whose GetCharKind is 7 earns IMMORTAL_EXPGRADE_KINDEXP whatever its grade. A kind
-        // constant of 0, or none loaded, gives 0 for every material, graded ones included.
-        int iSameKind = (int)GetConstValue(eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_KIND);
-        if( iSameKind == 0 )
-        {
-            return 0;
-        }
-
-        if (iSameKind == _Material.GetCharKind())
+        // whose GetCharKind is 7 earns IMMORTAL_EXPGRADE_KINDEXP whatever its grade.
+        if (IsExpKind(_Material))
         {
             return GetConstValue(eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_KINDEXP);
         }
 
-        // Only the four legend and four myth grades earn experience; any other grade falls through
-        // to 0.
-        eSOLGRADE grade = (eSOLGRADE)_Material.GetGrade();
-        switch( grade )
+        return GetGradeExp((eSOLGRADE)_Material.GetGrade());
+    }
+
+    // True when the special kind rule is configured and _Material is of that kind.
+    bool IsExpKind(NkSoldierInfo _Material)
+    {
+        // Without a KINDEXP row the rule has no amount to give, so the grade decides. A row that
+        // is present with the value 0 is deliberate and still counts.
+        if (m_dicConstData.ContainsKey(eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_KINDEXP) == false)
+        {
+            return false;
+        }
+
+        // A kind constant of 0, or none loaded, means that no kind is special. This is checked
+        // before the comparison so that a material of kind 0 does not match it.
+        int iSameKind = (int)GetConstValue(eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_KIND);
+        if (iSameKind == 0)
+        {
+            return false;
+        }
+
+        return iSameKind == _Material.GetCharKind();
+    }
+
+    // Only the four legend and four myth grades earn experience; any other grade falls through
+    // to 0.
+    long GetGradeExp(eSOLGRADE _eGrade)
+    {
+        switch( _eGrade )
         {
             case eSOLGRADE.SOLGRADE_LEGEND_A: return GetConstValue(eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_LEGEND_A);
             case eSOLGRADE.SOLGRADE_LEGEND_S: return GetConstValue(eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_LEGEND_S);
@@ -96,7 +118,8 @@
     public override bool ParseDataFromNDT(TsDataReader _DataReader)
     {
         // Clearing first lets a reload replace all values, since Insert would otherwise keep the
-        // earlier copy of each constant.
+        // earlier copy of each constant. A constant that the new table leaves out is absent
+        // afterwards; for the kind constants that switches the special kind rule off.
         NrTSingleton<ImmortalConstantManager>.Instance.Clear();
 
         foreach (TsDataReader.Row data in _DataReader)
@@ -132,6 +155,8 @@
         m_ConstantCode.InsertCodeValue("IMMORTAL_EXPGRADE_MYTH_SS", eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_MYTH_SS);
         m_ConstantCode.InsertCodeValue("IMMORTAL_EXPGRADE_MYTH_EX", eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_MYTH_EX);
         m_ConstantCode.InsertCodeValue("IMMORTAL_EXPGRADE_NEEDGOLD", eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_NEED_GOLD);
+        // KIND and KINDEXP work as a pair: unless the table has both, materials are priced by
+        // grade alone.
         m_ConstantCode.InsertCodeValue("IMMORTAL_EXPGRADE_KIND", eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_KIND);
         m_ConstantCode.InsertCodeValue("IMMORTAL_EXPGRADE_KINDEXP", eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_KINDEXP);
         m_ConstantCode.InsertCodeValue("IMMORTAL_EVOLUTION_NEED_ITEM", eIMMORTAL_CONSTANT.IMMORTAL_EVOLUTION_NEED_ITEM);
